A quest stage is filled in by hand in the inspector, and nothing notices when the data makes no sense. We want a stage to be able to report, in readable text, the mistakes visible in its own data: a blank description on a stage shown in the task list, a villagersMet below -1, stray spaces around the day setting or narrative trigger names, empty slots in its ingredient, worn-item, completed-quest, unlock and lock lists, and objects both unlocked and locked. The inspector hints should mention the relevant rules. Completing quests must behave as it does now.

The stage is pure inspector data: public fields with a few tooltips and headers, and no logic of its own. Whatever a designer types is accepted. Some fields carry rules that exist only as prose, for instance the header comment saying that villagersMet defaults to -1, which skips its check, or the summary on unlocksOnDaySetting saying that an unparseable value blocks the stage. A designer in the inspector sees neither, and code that wants to check a stage has nothing to ask.

The mistakes that worry me are the quiet ones. If narrativeEventTrigger is typed as "harvest " with a trailing space, Avatar only tests it with string.IsNullOrEmpty before acting, so the padded name goes through as if it were valid and probably matches no event. A padded unlocksOnDaySetting is likely worse: the lookup probably finds no such setting, and a value that does not parse keeps the stage from ever completing. That looks like a broken quest to the player, not like a typo.

The lists have a similar problem. Growing a list in the inspector easily leaves a slot with no object in it, and a deleted prefab leaves a missing reference. QuestList loops over completedQuestCheck, and Avatar unlocks objects one by one; what each does with an empty entry still has to be checked, but no author means to put one there. An object in both unlockedObjects and lockedObjects is a contradiction as well: the result probably depends on which list is applied last, and with showUnlockPopup on, the player may be told about something that is then locked again.

I want the stage itself to describe these problems, because it owns the fields and the rules. FindAuthoringProblems returns a list of strings, one per problem, and an empty list when nothing is wrong. Returning text instead of writing to the console leaves the choice to the caller: an editor check can print it with the quest's name, and a test can assert on it. Each message starts with the field name, or with the object's name for the lock conflict, so it points at what to fix.

The obvious alternative is to correct values silently, say by trimming names or clamping villagersMet. I decide against it, since that would change what saved assets mean and hide the mistake from the person who made it. Putting the rules into IsCompletable is no better: it would mix authoring checks into a gameplay decision and could change which stages complete. The method therefore only reads the fields. Nothing runs it automatically, so calling it from editor tooling is a natural follow-up.

Taking a concrete stage with locDescription filled in, villagersMet at -2 and unlockedObjects holding a lamp followed by an empty slot, today the data is simply stored and no one is told anything. With the new method, the same stage yields two entries: "villagersMet is -2, use -1 to skip the check" and "unlockedObjects has an empty slot at index 1". If the lamp is also in lockedObjects, a third entry says that it is in both lists. With narrativeEventTrigger set to "harvest ", there is one more about spaces around the name, with the value quoted so that the trailing space can be seen.

Stages made in code need care. The narrative tests build them with new QuestStage(), which leaves the lists null because the fields have no initializers. The slot check returns early on a null list, and the conflict check needs both lists to exist. Such a bare stage reports exactly one problem, the blank locDescription, because dontShowInTaskList is false by default. Setting that flag makes the report empty. A name that is null or empty is not a problem, since it means the feature is unused, while a name made only of spaces is reported because trimming changes it.

The empty-slot helper is generic with a UnityEngine.Object constraint, so one body serves both GameObject and Quest lists, and the comparison with null goes through Unity's own operator. That matters because a missing reference counts as empty too. Quest should satisfy the constraint, as Avatar tests mainQuestTracker directly as a condition and the tests create Quest as an asset. The tooltips on dontShowInTaskList, villagersMet and lockedObjects state the rules where the designer works, and the header comment has to say that completing a stage does not depend on the report.

A test should pin down the bare stage with its single entry, villagersMet at -1 giving nothing and -2 giving a line, a padded against a clean trigger name, the index given for an empty slot, and one object in both lists. It should also confirm that a sound stage gives an empty list rather than null.

@@ -3,6 +3,8 @@
  * QuestList.IsCompletable checks before the stage can be completed, and what completing it grants
  * or changes. Every requirement list must be fully met. villagersMet defaults to -1, which skips
  * its check, and levelRequirement and moveInQuest only matter when a giving villager is passed.
+ * FindAuthoringProblems reports mistakes in this data for editor checks and tests. Completing a
+ * stage does not depend on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
         [Tooltip("Displayed on task list")] public string locDescription;
         [Tooltip("Displayed on task list when the quest is completable")] public string locDescriptionCompletable;
         [Tooltip("Overrides quest loc name on task list")] public string locQuestNameOverride;
-        public bool dontShowInTaskList;
+        [Tooltip("Keeps the stage off the task list, so its description can stay blank")] public bool dontShowInTaskList;
 
         [Header("Stage Completion Requirements")]
         [Tooltip("Check the requirements, but don't remove items on completion")] public bool dontTakeObjects;
@@ -43,7 +45,7 @@
         /// before that playtime day, and an unparseable value blocks it.
         /// </summary>
         public string unlocksOnDaySetting;
-        public int villagersMet = -1;
+        [Tooltip("Leave at -1 to skip this check")] public int villagersMet = -1;
 
         [Header("Quests")]
         public List<Quest> completedQuestCheck;
@@ -55,7 +57,7 @@
         public List<GameObject> unlockedObjects;
         public List<string> unlockedGuids;
         public List<StringValue> unlockedGuidValues;
-        [Tooltip("Un-sets the Unlock on an object")] public List<GameObject> lockedObjects;
+        [Tooltip("Un-sets the Unlock on an object. Don't list an object that this stage also unlocks")] public List<GameObject> lockedObjects;
         [Tooltip("IDs of any given custom creations")] public List<StringInt> givenCustomCreations;
         public List<StringValueInt> givenCustomDesigns;
         public TutorialStep triggeredTutorial;
@@ -76,5 +78,53 @@
 
         [Header("Narrative")]
         public string narrativeEventTrigger;
+
+        /// <summary>
+        /// Describes mistakes in this stage's own data, one entry per problem. The list is empty when
+        /// nothing is wrong. Only reads the fields, so it is safe to call at any time.
+        /// </summary>
+        public List<string> FindAuthoringProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!dontShowInTaskList && string.IsNullOrWhiteSpace(locDescription))
+                problems.Add("locDescription is blank, but the stage is shown in the task list");
+            if (villagersMet < -1)
+                problems.Add("villagersMet is " + villagersMet + ", use -1 to skip the check");
+
+            AddPaddedName(problems, nameof(unlocksOnDaySetting), unlocksOnDaySetting);
+            AddPaddedName(problems, nameof(narrativeEventTrigger), narrativeEventTrigger);
+            AddEmptySlots(problems, nameof(requiredObjectIngredients), requiredObjectIngredients);
+            AddEmptySlots(problems, nameof(wearingItems), wearingItems);
+            AddEmptySlots(problems, nameof(completedQuestCheck), completedQuestCheck);
+            AddEmptySlots(problems, nameof(unlockedObjects), unlockedObjects);
+            AddEmptySlots(problems, nameof(lockedObjects), lockedObjects);
+
+            if (unlockedObjects != null && lockedObjects != null)
+            {
+                foreach (GameObject locked in lockedObjects)
+                {
+                    if (locked != null && unlockedObjects.Contains(locked))
+                        problems.Add(locked.name + " is in both unlockedObjects and lockedObjects");
+                }
+            }
+            return problems;
+        }
+
+        private static void AddPaddedName(List<string> problems, string field, string value)
+        {
+            if (value != null && value != value.Trim())
+                problems.Add(field + " has spaces around its name: '" + value + "'");
+        }
+
+        private static void AddEmptySlots<T>(List<string> problems, string field, List<T> entries) where T : UnityEngine.Object
+        {
+            if (entries == null) return;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Unity's comparison also catches references to deleted assets
+                if (entries[i] == null)
+                    problems.Add(field + " has an empty slot at index " + i);
+            }
+        }
     }
 }
